The PvP log window builds its defence list and its attack list with two near-identical loops. The same is true of the two tab handlers and of the badge-clearing calls. The only real differences are the log type, which argument slot the log goes into, and which "no logs" message is shown. The tab indexes also appear as bare 0 and 1 even though the class names them. Any fix to cell layout or tab switching has to be made twice today, and one copy can easily drift from the other. The window should behave exactly as it does now, with each behaviour written once.

The window has two private methods, SetDefenceLog and SetAttackLog, and both fill the scroll list. Each one null-checks its array and then branches on the array length. If the array has entries, it instantiates one cell per log from m_log_cell_prefab and adds it with m_window.AddChild. It then chains each cell's anchor to the previous cell's m_next_anchor, hands the log to PvPLogCell.SetLogData, and calls SetText. After the loop it calls SetRepositionNow and installs an onReposition handler that calls ResetPostion. If the array is empty, it shows a centre label instead. The two bodies differ in three tokens only: the array field, the SetLogData call, and the localization key for the empty message.

The two toggle handlers have the same shape. OnClickDefenceLog and OnClickAttackLog each check is_selected, hide the centre label, remove all children, call their SetXxxLog method and then zero both badges. Load zeroes both badges too. So the same pair of SetToggleMarkNum calls appears three times. Load, the handlers and SetNewMarkNum also pass literal 0 and 1 as toggle indexes, even though the private TabType struct exists for this. SetList already switches on TabType.Defence and TabType.Attack, so the file mixes both styles.

The cause is plain copy-and-edit. The attack path was almost certainly written by copying the defence path, and everything that is not about the log type was copied with it. That is the weakness I want to remove. Take a change to cell anchoring, to the reposition handler or to what a tab switch resets. Today that change has to be made in two places, and nothing would flag it if one copy were missed.

For the list building, I'll write one generic private method that takes the log array, a callback that passes one log to one cell, and the localization key for the empty case. The generic parameter is the element type. It is inferred from the array argument, so the call sites stay short, and the lambda parameter gets the right static type. SetDefenceLog and SetAttackLog stay as named methods. Each becomes a single call that supplies its own array, its own SetLogData form and its own key. I keep them because SetList and the tab handlers call them by name, and because their Japanese comments still describe them correctly.

I could instead make one non-generic method that takes both arrays plus a PVP_LOG_TYPE and switches inside the loop. That would put the branching back into the hot path, and it would need both arrays passed on every call with one of them always ignored. Another option is a single array of a shared base type, but the two log classes come from server types, and I should not assume they share anything. The generic helper with a callback keeps the per-type knowledge at the two call sites. Only the code that really is shared moves into the helper.

Inside the helper I keep the exact order of operations from the current loop: instantiate, AddChild, GetComponent, SetAnchor, read m_next_anchor, then the callback in place of SetLogData, and then SetText. PvPLogCell reads the log data in SetText, so SetLogData must still come before it, and the callback keeps that ordering. The null check on the array stays outside the length check, as before. A null array still shows nothing at all, not even the empty label. That matters when a tab is clicked before the response arrives, because CallbackPvPLog has not yet stored the arrays.

For the handlers, both keep their names and signatures because they are registered with SetToggleChangeEvent. Their shared body moves into a small helper that takes the list-filling method as an Action. System is already imported, so Action needs no new using. The badge reset becomes its own helper. The tab helper and Load both call it, so the "both badges to zero" rule is written once. The comment about selecting either tab clearing both badges moves with the call it describes. The comment in Load about badges showing zero until SetNewMarkNum runs stays true as written.

Replacing the literal indexes with TabType.Defence and TabType.Attack changes no values. The constants are 0 and 1, the same numbers passed today. The comment on TabType says the values follow the order in which Load sets up the tabs. That order is still defence then attack, so the comment remains accurate. In SetNewMarkNum the defence badge still gets m_defense_new_count, and the attack badge is still left alone.

Here is the first example. The response holds three defence logs, and the defence tab is selected. Today SetList reaches SetDefenceLog. Three cells are created, the first anchored to null, the second to the first cell's m_next_anchor and the third to the second's. Each gets SetLogData(PVP_LOG_TYPE.DEFENCE, log, null, this), then reposition runs and the handler is set. After the change, SetDefenceLog calls the helper with the same array. The helper produces the same three cells in the same order with the same anchors, and the callback makes the same SetLogData call with the same arguments.

Here is the second example. The attack array is empty, with length 0, and the user switches to the attack tab. Today OnClickAttackLog hides the label, clears the children, and SetAttackLog takes the else branch to show Localization.Get("LOG_NO_ATK_LOG_MSG"). Then both badges go to zero. After the change, the handler routes through the shared tab helper. That helper performs the same hide and clear, the generic helper takes its empty branch with the "LOG_NO_ATK_LOG_MSG" key, and the badge helper zeroes both toggles. The sequence is the same and so is the visible result.

Nothing outside the class should notice. PvPLogCell uses the public m_window field and SendFriendRequest, and PvPMenu uses the static CreateAndOpen. None of them is touched. All the methods I reshape are private. The new helpers are private as well. There is no protocol or stored-format change, because the request and read-mark code is not involved.

Some edge cases need care. The lambdas capture this in order to pass the window to SetLogData, and that matches the current explicit this argument. The onReposition assignment still replaces rather than adds, so rebuilding the list on every tab switch still leaves only the latest handler. The generic type inference works because the array argument fixes the element type before the lambda is bound. A null array field still has a static array type, so inference does not depend on the runtime value.

A test, or a manual check in the editor, should pin down several things: the cell count and anchor chain for a non-empty array on each tab, the matching empty-message key for each tab, that a null array leaves the list and label untouched, and that switching tabs after the response still zeroes both badges while the initial response still sets only the defence badge. Those cover every path that now goes through a shared helper instead of its own copy.

@@ -64,14 +64,13 @@
 		m_window.ClosedDelegate += OnClose;
 		m_window.SetDisableDragIfFits(true);
 		m_window.SetTabLayout (ScrollListWithTabWindow.TabLayout.Two);
-		m_window.SelectToggle (0);
-		m_window.SetToggleText (0, Localization.Get ("LOG_TAB_DEFENCE"));	// タブのテキスト
-		m_window.SetToggleText (1, Localization.Get ("LOG_TAB_ATTACK"));
-		m_window.SetToggleChangeEvent (0, OnClickDefenceLog);		// 防衛ログタブのイベント
-		m_window.SetToggleChangeEvent (1, OnClickAttackLog);		// 攻撃ログタブのイベント
+		m_window.SelectToggle (TabType.Defence);
+		m_window.SetToggleText (TabType.Defence, Localization.Get ("LOG_TAB_DEFENCE"));	// タブのテキスト
+		m_window.SetToggleText (TabType.Attack, Localization.Get ("LOG_TAB_ATTACK"));
+		m_window.SetToggleChangeEvent (TabType.Defence, OnClickDefenceLog);		// 防衛ログタブのイベント
+		m_window.SetToggleChangeEvent (TabType.Attack, OnClickAttackLog);		// 攻撃ログタブのイベント
 		// Both badges show zero until the log response arrives and SetNewMarkNum runs.
-		m_window.SetToggleMarkNum (0, 0);
-		m_window.SetToggleMarkNum (1, 0);
+		ClearMarkNum ();
 		m_window.HideCenterLabel ();
 
 		m_log_cell_prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Sim/log_cell.prefab") as GameObject;
@@ -154,24 +153,33 @@
 	void OnClickDefenceLog(bool is_selected)
 	{
 		if (is_selected) {
-			m_window.HideCenterLabel();
-			m_window.RemoveChildAll ();
-			SetDefenceLog();
-			// Selecting either tab clears both badges.
-			m_window.SetToggleMarkNum (0, 0);
-			m_window.SetToggleMarkNum (1, 0);
+			ShowTab (SetDefenceLog);
 		}
 	}
 
 	void OnClickAttackLog(bool is_selected)
 	{
 		if (is_selected) {
-			m_window.HideCenterLabel();
-			m_window.RemoveChildAll ();
-			SetAttackLog();
-			m_window.SetToggleMarkNum (0, 0);
-			m_window.SetToggleMarkNum (1, 0);
-		}
+			ShowTab (SetAttackLog);
+		}
+	}
+
+	/// <summary>
+	/// Clears the list and the centre label, refills the list with set_log, then resets the badges.
+	/// </summary>
+	void ShowTab(Action set_log)
+	{
+		m_window.HideCenterLabel();
+		m_window.RemoveChildAll ();
+		set_log ();
+		// Selecting either tab clears both badges.
+		ClearMarkNum ();
+	}
+
+	void ClearMarkNum()
+	{
+		m_window.SetToggleMarkNum (TabType.Defence, 0);
+		m_window.SetToggleMarkNum (TabType.Attack, 0);
 	}
 
 	void SetList()
@@ -193,18 +201,37 @@
 	// リストに防衛ログを出す
 	void SetDefenceLog()
 	{
-		if (m_logs_defence != null) {
-			if (m_logs_defence.Length > 0) {
+		SetLogList (m_logs_defence,
+			(cell, log) => cell.SetLogData (PVP_LOG_TYPE.DEFENCE, log, null, this),
+			"LOG_NO_DEF_LOG_MSG");
+	}
+
+	// リストに攻撃ログを出す
+	void SetAttackLog()
+	{
+		SetLogList (m_logs_attack,
+			(cell, log) => cell.SetLogData (PVP_LOG_TYPE.ATTACK, null, log, this),
+			"LOG_NO_ATK_LOG_MSG");
+	}
+
+	/// <summary>
+	/// Adds one cell per log, passing each log to its cell through set_data before SetText runs.
+	/// A null array does nothing, and an empty one shows the message for empty_msg_key.
+	/// </summary>
+	void SetLogList<T>(T[] logs, Action<PvPLogCell, T> set_data, string empty_msg_key)
+	{
+		if (logs != null) {
+			if (logs.Length > 0) {
 				// Each cell is anchored to the previous cell's m_next_anchor, and the first cell
 				// gets a null anchor.
 				Transform next_anchor = null;
-				for (int i = 0; i < m_logs_defence.Length; i++) {
+				for (int i = 0; i < logs.Length; i++) {
 					GameObject cell_ = SceneManager.Instantiate (m_log_cell_prefab) as GameObject;
 					m_window.AddChild (cell_.transform);
 					PvPLogCell cell = cell_.GetComponent <PvPLogCell> ();
 					cell.SetAnchor (next_anchor);
 					next_anchor = cell.m_next_anchor;
-					cell.SetLogData (PVP_LOG_TYPE.DEFENCE, m_logs_defence [i], null, this);
+					set_data (cell, logs [i]);
 					cell.SetText ();
 				}
 				// The grid's reposition handler is replaced on every rebuild, so only the latest
@@ -216,38 +243,9 @@
 				};
 			} else {
 				// ログが一つもない
-				m_window.SetCenterLabelText (Localization.Get ("LOG_NO_DEF_LOG_MSG"));
-			}
-		}
-	}
-
-	// リストに攻撃ログを出す
-	void SetAttackLog()
-	{
-		if (m_logs_attack != null) {
-			if (m_logs_attack.Length > 0) {
-				Transform next_anchor = null;
-				for (int i = 0; i < m_logs_attack.Length; i++) {
-					
-					GameObject cell_ = SceneManager.Instantiate (m_log_cell_prefab) as GameObject;
-					m_window.AddChild (cell_.transform);
-					PvPLogCell cell = cell_.GetComponent <PvPLogCell> ();
-					cell.SetAnchor (next_anchor);
-					next_anchor = cell.m_next_anchor;
-					cell.SetLogData (PVP_LOG_TYPE.ATTACK, null, m_logs_attack [i], this);
-					cell.SetText ();
-				}
-				m_window.SetRepositionNow ();
-				// グリッド整頓時に再整列するイベント
-				m_window.m_ui_grid.onReposition = () => {
-					m_window.ResetPostion ();
-				};
-			} else {
-				// ログが一つもない
-				m_window.SetCenterLabelText (Localization.Get ("LOG_NO_ATK_LOG_MSG"));
-			}
-		}
-
+				m_window.SetCenterLabelText (Localization.Get (empty_msg_key));
+			}
+		}
 	}
 
 	/// <summary>
@@ -296,6 +294,6 @@
 	void SetNewMarkNum()
 	{
 		// Only the defence tab gets a count, and the attack tab's badge stays at zero.
-		m_window.SetToggleMarkNum (0, m_defense_new_count);
+		m_window.SetToggleMarkNum (TabType.Defence, m_defense_new_count);
 	}
 }
